Choosing another barcode kind in the property grid throws away everything set on the previous one. A supplement code, module width or check box the user has just adjusted falls back to the new kind's default, even when the new kind offers the same setting. Stepping through the list to compare kinds therefore means retyping the settings each time. Settings that differ from the defaults should survive a switch wherever the new kind shows the same setting, and should return after passing through kinds that lack it. Untouched settings should still take the new kind's defaults.

The handler for the kind selector takes the chosen StiBarCodeId, calls SetNewBarCodeType, sets clearAll, pushes the result to the selected objects and refreshes the editors. SetNewBarCodeType maps the id to a new default instance. Nothing reads the outgoing instance before it is replaced, so whatever the user had set on it is gone by the next line. The summary on the handler says so itself: settings made on the previous type are not carried over.

That is easy to justify for settings that only one kind has, but many rows are shared. The panel identifies a setting by the property name in its editor's Tag and reads or writes it by reflection, so it already has a notion of "the same setting" across kinds. What is missing is a step that uses that notion at the moment of the switch.

The simplest idea is to copy every shared property from the old instance to the new one. I reject it because it also copies defaults. Someone who never touched Height would get the old kind's default Height on the new kind, and a plain switch would no longer give a properly defaulted barcode. Only values that somebody actually chose should travel, which means I need something to compare against.

For the first switch the comparison is with a fresh instance of the barcode's current class. A value that differs from that default was set deliberately, either in this panel or earlier in the report. I create the instance with Activator.CreateInstance on the runtime type. The kinds that SetNewBarCodeType builds clearly have a parameterless constructor; any other kind that a report can contain probably has one too, but that is worth checking.

Carrying values only from one kind to the next is not enough. Every change of selection in the combo box runs the handler, so moving through the list from one kind to a distant one probably passes through the kinds in between. If one of them does not show the setting, a direct copy loses it there. So I keep the chosen values in a dictionary that lives as long as the editor, and each new kind takes from it whatever it can show.

That raises the question of what to compare with on later switches. Comparing with plain defaults again goes wrong when the user sets a carried value back to the intermediate kind's default, because it then looks untouched. Instead I take a clone of the working instance right after the kept values are written into it. At the next switch, only values that differ from that starting point are new choices, and everything else in the dictionary stays as it was.

The starting point also handles setters that limit their input. If a kind narrows a carried value, the clone holds the narrowed one, nothing appears to have changed, and the dictionary still has what the user asked for. A later kind with a wider range gets the original value. It also means that a value typed back to the kind's default counts as a deliberate choice and replaces the older entry, which matches the latest thing the user did.

Name alone is not a safe key. Two kinds can both expose MatrixSize or EncodingType and probably declare them with different enum types, and SetValue would throw on the mismatch. I therefore build the key from the full name of the property type plus the property name. Each enum type gets its own entry, so a matrix size chosen for one kind is neither forced on another nor overwritten by it, and it is there again when the user returns. Checksum and CheckSum stay separate for the same reason.

I restrict both steps to rows that VisibleProperties marks as shown for the kind in question. A hidden property may exist on the class, but the user has no way to see or correct it in this panel, so changing it silently would be worse than leaving the default. The property name comes from the Tag of Children[1] in the row's grid, so there is no second list of names to maintain. The rows already exist when the selector can fire, because the selector sits in the same panel.

Take an EAN_13 barcode with SupplementCode set to "12", switched to UPC_A, which probably shows that row as well. Under the present lines the handler creates the new instance and pushes it straight out, so the code is back at the UPC_A default. Under the new lines "12" differs from the default, is stored under the string type and that name, and is written into the new instance before SetNewValue runs. The selected objects and the refreshed editor both receive "12".

Now take Module set to 15 on a kind with some other default, moved first to a kind without a Module row and then to one that has it. Today the third kind shows its own default. With the change, 15 is stored at the first switch, the middle kind neither uses nor alters the entry, and the third kind gets 15, subject to whatever its setter allows. If Module was never touched, there is no entry and the third kind keeps its default exactly as before.

Order matters in the handler. The outgoing instance has to be read before SetNewBarCodeType replaces the field, and the kept values have to go in before SetNewValue clones the instance into the objects and before UpdateVisibleProperties loads the editors. If the id has no case, the working instance stays the same object; the kept values are then written back into the instance they came from, which changes nothing the user can see. I also skip properties that cannot be written, so a display-only row cannot break a switch that works today.

There is a trade-off with settings whose sensible range differs between kinds. A Module chosen for a linear code may be small for a matrix code, yet it is still the number the user entered, it is visible in the panel, and it is easy to correct. Guessing which values remain suitable would need knowledge about each kind that this editor does not hold. With several objects selected, the behaviour stays what the handler already implies: one working type goes to all of them, now with the kept values included. The constructor keeps its two arguments, so the code that returns a new StiBarCodeTypeProperty from progGrid and objs needs no change.

A test should pin down five things: an untouched barcode gets pure defaults after a switch; a changed shared setting survives one; it also survives a detour through a kind that lacks the row; a same-named setting with a different enum type is left at its default without an exception; and a value edited after a switch replaces the remembered one. The comments that describe the switch also have to change, since the file header and the handler summary would otherwise give an outdated picture.

@@ -5,11 +5,14 @@
  * a property name, and reflection uses that name to read from and write to a working barCodeType
  * instance. After every change, SetNewValue assigns a clone of that instance to each selected
  * object. The Lock flag mutes edit handlers while UpdateVisibleProperties reloads the editors, and
- * clearAll makes enum combo boxes refill after the barcode kind is switched.
+ * clearAll makes enum combo boxes refill after the barcode kind is switched. Settings that differ
+ * from the defaults are remembered in keptSettings across such a switch, and every later kind that
+ * shows the same setting with the same type receives them.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -574,16 +577,21 @@
         }
 
         /// <summary>
-        /// Replaces the working type with a new default instance of the chosen barcode kind, so
-        /// settings made on the previous type are not carried over. The new type is pushed to every
-        /// selected object, and the editors are then refreshed.
+        /// Replaces the working type with a new instance of the chosen barcode kind. Settings
+        /// changed on this or an earlier kind are carried over where the new kind shows them, and
+        /// all others start at the new kind's defaults. The new type is pushed to every selected
+        /// object, and the editors are then refreshed.
         /// </summary>
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // There is no Lock check here. This combo is never refilled by
             // UpdateVisibleProperties, so only a user selection reaches this handler.
             var cb = (PropertyGridComboBox) sender;
+            // The outgoing type must be read before SetNewBarCodeType replaces it, and the kept
+            // settings must be in the new type before it is propagated and shown.
+            RememberSettings();
             SetNewBarCodeType((StiBarCodeId)((ComboBoxItem) cb.SelectedItem).Tag);
+            ApplySettings();
             // clearAll must be set before UpdateVisibleProperties so that enum combo boxes drop
             // items from the previous type. UpdateVisibleProperties resets the flag once it
             // finishes.
@@ -744,6 +752,72 @@
         }
 
         /// <summary>
+        /// Returns the properties behind the rows that the given type shows, in row order. The
+        /// names come from the Tags of the row editors, so only settings that can be edited in
+        /// this panel are returned.
+        /// </summary>
+        private List<PropertyInfo> GetVisibleSettings(StiBarCodeTypeService service)
+        {
+            var settings = new List<PropertyInfo>();
+            var visibilities = service.VisibleProperties;
+            for (int index = 0; index < visibilities.Length; index++)
+            {
+                if (!visibilities[index]) continue;
+
+                var editor = (FrameworkElement) grids[index].Children[1];
+                settings.Add(service.GetType().GetProperty((string) editor.Tag));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the keptSettings key. The property type is part of it because barcode kinds may
+        /// declare a setting of the same name with different enum types.
+        /// </summary>
+        private static string GetSettingKey(PropertyInfo propertyInfo)
+        {
+            return propertyInfo.PropertyType.FullName + " " + propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// Stores every shown setting of the working type that differs from its starting value.
+        /// Settings that still have their starting value leave keptSettings untouched.
+        /// </summary>
+        private void RememberSettings()
+        {
+            // Before the first switch the starting point is a default instance, so settings that
+            // were already stored in the report count as changed too.
+            if (startType == null)
+                startType = (StiBarCodeTypeService) Activator.CreateInstance(barCodeType.GetType());
+
+            foreach (var propertyInfo in GetVisibleSettings(barCodeType))
+            {
+                var value = propertyInfo.GetValue(barCodeType, null);
+                if (!object.Equals(value, propertyInfo.GetValue(startType, null)))
+                    keptSettings[GetSettingKey(propertyInfo)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept settings into the working type where it shows a matching row, then
+        /// takes the result as the starting point for the next RememberSettings call.
+        /// </summary>
+        private void ApplySettings()
+        {
+            foreach (var propertyInfo in GetVisibleSettings(barCodeType))
+            {
+                object value;
+                if (propertyInfo.CanWrite && keptSettings.TryGetValue(GetSettingKey(propertyInfo), out value))
+                    propertyInfo.SetValue(barCodeType, value, null);
+            }
+
+            // The copy is taken after the writes. A value that a setter has limited is therefore
+            // not mistaken for a new choice, and the original value stays in keptSettings.
+            startType = (StiBarCodeTypeService) barCodeType.Clone();
+        }
+
+        /// <summary>
         /// Maps a StiBarCodeId to a new default instance of the matching barcode type class. An id
         /// with no case leaves barCodeType as it was, and the caller still propagates and
         /// refreshes.
@@ -1017,6 +1091,16 @@
         /// is copied into the selected objects by SetNewValue.
         /// </summary>
         private StiBarCodeTypeService barCodeType;
+        /// <summary>
+        /// The state in which the current barcode kind started. It is null until the first switch
+        /// of the kind, and RememberSettings compares barCodeType with it to find changes.
+        /// </summary>
+        private StiBarCodeTypeService startType;
+        /// <summary>
+        /// Changed settings that are offered to each newly chosen barcode kind, stored under the
+        /// keys from GetSettingKey.
+        /// </summary>
+        private readonly Dictionary<string, object> keptSettings = new Dictionary<string, object>();
         #endregion
 
         #region Constructors
